The fund-account check in invoice preparation only asks whether at least one active regular-fund and one active reserve-fund account exist. If a building has two active accounts for the same fund, for example because a replaced account was never given an end date, the review still shows everything as fine. Nothing tells the operator that it is unclear which account the invoices will name. The review should point out a fund with more than one active account, and say how many there are, without blocking invoicing. When such warnings remain, the status line should say so instead of reporting a clean result.

Check 6 reads the building's bank accounts with status 'ok' that are valid on today's date, ordered by "purpose,id". It then reduces them to two booleans. hasRegular and hasReserve are each computed with Any over the purpose text, compared case-insensitively against "regular_fund" and "reserve_fund". The row is Ready when both are true. Otherwise it is a Blocker whose detail lists only the funds that are absent. Once both flags are true, the number of accounts per purpose is never looked at.

That leaves a real gap. Two rows with purpose regular_fund make Any true, exactly as one row does. Overlapping accounts are easy to create: the validity filter treats a null valid_to as open-ended, so an old account that was replaced but never closed stays active next to its successor. The invoice has to name one account for each fund. With two candidates the choice is probably made somewhere downstream by the ordering, not by the operator, and the review gives no sign of it.

I will keep the existing row exactly as it is and count instead of testing for existence. regularAccounts and reserveAccounts become Count results with the same predicates, and hasRegular and hasReserve are derived as count > 0. The Ready/Blocker decision, its texts and the "Missing: …" detail therefore do not change. Right after that row I add a separate Warning row, only when either count is above one. Its detail lists each ambiguous fund with its count and suggests closing replaced accounts with a valid-to date. For the list I reuse the pattern the blocker detail already uses, an array of nullable strings filtered with Where(value => value != null) and joined with ", ".

I considered making duplicates a Blocker, or folding them into the existing row's detail. A Blocker would stop invoicing for buildings that work today. The gateway may well resolve the duplicate deterministically, and the file header promises that Continue depends only on blockers. Folding the text into a Ready row would hide it among ordinary successes. A separate warning row feeds the Warnings counter the page already shows and leaves _ready untouched. Adding the row only when a duplicate exists also keeps the Ready count the same for every building that has one account per fund.

The second part concerns the status line. Today a blocker-free run always reports "Preparation is complete. You can continue to item review and creation." That is true even when the list holds warnings, such as the existing standard-items warning. A new warning that the operator should act on loses most of its value if the summary sounds clean. So when _ready is true and warnings is above zero, the status will say that preparation is complete and give the number of warnings to review. The not-ready text and the zero-warning ready text stay word for word. The F helper with a single int argument matches how the other counted texts are built, and the "Warnings do not affect readiness; only blockers do." comment stays true.

An example. The accounts are regular_fund ids 4 and 9 plus reserve_fund id 5. Today the fund row is Ready, no other row mentions accounts, and with no other warnings the status reads the plain completion text. After the change the fund row is still Ready. A Warning row "Unambiguous fund accounts" follows with "Several active accounts for: regular fund (2). Close replaced accounts with a valid-to date.", the warning counter goes up by one, and the status reads "Preparation is complete. Warnings to review: 1." Continue stays enabled. A second example: only one reserve_fund account and no regular one. The counts are 0 and 1, no warning row appears, and the Blocker "Missing: regular fund" is unchanged.

Edge cases. A purpose written in a different case counts toward the same fund, as it does today. Three reserve accounts show "reserve fund (3)". When both funds are duplicated, both appear in one row, regular first. The catch path is untouched, so a failed run still shows its single blocker and fixed counts.

A test should cover four cases. One account per fund produces no extra row and the old status text. Two regular accounts produce exactly one Warning row naming "regular fund (2)", with Continue still enabled. Missing funds still produce the same Blocker text. And the ready status text changes only when the warning count is above zero.

@@ -225,8 +225,12 @@
                 recipientError ?? F("Проверени носители: {0}.", "Verified holders: {0}.", recipients.Count));
 
             // 6. Separate fund accounts.
-            var hasRegular = accounts.Any(row => Text(row, "purpose").Equals("regular_fund", StringComparison.OrdinalIgnoreCase));
-            var hasReserve = accounts.Any(row => Text(row, "purpose").Equals("reserve_fund", StringComparison.OrdinalIgnoreCase));
+            // Counted rather than tested for existence, so a fund with more than one active account
+            // can be reported below.
+            var regularAccounts = accounts.Count(row => Text(row, "purpose").Equals("regular_fund", StringComparison.OrdinalIgnoreCase));
+            var reserveAccounts = accounts.Count(row => Text(row, "purpose").Equals("reserve_fund", StringComparison.OrdinalIgnoreCase));
+            var hasRegular = regularAccounts > 0;
+            var hasReserve = reserveAccounts > 0;
             // The missing part lists only the absent funds: with just a regular account the text
             // reads "Missing: reserve fund".
             Add(checks, hasRegular && hasReserve ? CheckState.Ready : CheckState.Blocker,
@@ -236,6 +240,20 @@
                     : F("Недостига: {0}", "Missing: {0}", string.Join(", ",
                         new[] { hasRegular ? null : T("редовен фонд", "regular fund"), hasReserve ? null : T("резервен фонд", "reserve fund") }
                             .Where(value => value != null))));
+            // More than one active account for the same fund leaves it open which account the
+            // invoice names, usually because a replaced account still has no valid_to. The row is a
+            // warning and appears only in that case, so it never blocks Continue.
+            var duplicateFunds = new[]
+            {
+                regularAccounts > 1 ? F("редовен фонд ({0})", "regular fund ({0})", regularAccounts) : null,
+                reserveAccounts > 1 ? F("резервен фонд ({0})", "reserve fund ({0})", reserveAccounts) : null
+            }.Where(value => value != null).ToList();
+            if (duplicateFunds.Count > 0)
+                Add(checks, CheckState.Warning,
+                    T("Еднозначни сметки на фондовите", "Unambiguous fund accounts"),
+                    F("Повеќе активни сметки за: {0}. Затворете ги заменетите сметки со датум „важи до“.",
+                        "Several active accounts for: {0}. Close replaced accounts with a valid-to date.",
+                        string.Join(", ", duplicateFunds)));
 
             // 7-9. Standard items, allocation validity and supporting documents.
             Add(checks, maps.Count > 0 ? CheckState.Ready : CheckState.Warning,
@@ -342,11 +360,16 @@
             // Warnings do not affect readiness; only blockers do.
             _ready = blockers == 0;
             ContinueButton.IsEnabled = _ready;
-            StatusText.Text = _ready
-                ? T("Подготовката е целосна. Може да продолжите кон преглед на ставките и креирање.",
-                    "Preparation is complete. You can continue to item review and creation.")
-                : F("Фактурирањето е блокирано додека не се поправат {0} предуслови.",
-                    "Invoicing is blocked until {0} prerequisites are fixed.", blockers);
+            // A ready run that still has warnings says so, so the warning rows are not mistaken for
+            // a clean result.
+            StatusText.Text = !_ready
+                ? F("Фактурирањето е блокирано додека не се поправат {0} предуслови.",
+                    "Invoicing is blocked until {0} prerequisites are fixed.", blockers)
+                : warnings == 0
+                    ? T("Подготовката е целосна. Може да продолжите кон преглед на ставките и креирање.",
+                        "Preparation is complete. You can continue to item review and creation.")
+                    : F("Подготовката е целосна. Предупредувања за преглед: {0}.",
+                        "Preparation is complete. Warnings to review: {0}.", warnings);
         }
         catch (Exception failure)
         {
